Editing or deleting a customer throws away the user's place in the directory. Someone who has scrolled several pages down and corrects one phone number gets a list cut back to its first page and must scroll down again for the next correction. After an edit or a delete, the list should stay as long as it was, show the current data in the right order, and leave untouched rows where they are. If the customer being edited turns out to be gone already, the list should stop showing it. Searching, filtering, sorting and adding should still start from the first page.

Both EditCustomerAsync and DeleteCustomerAsync finish with ResetAndLoadAsync, the same call that serves a fresh list. That leads into LoadPageAsync with append false, which fetches a single page of PageSize rows, clears Rows and fills it again. For a new search that is right, because the old rows answer a question nobody is asking any more. After a change to one customer it is wrong, since the question is the same and only one answer has moved.

Take a directory of 250 customers, where the user has scrolled until 90 rows are loaded and then corrects the phone number in the 75th. Today the save goes through, one request goes out for the first 30 rows, Rows is emptied and 30 rows come back. The customer just corrected is no longer in the list at all. With the new behaviour the requests start at 0, 30 and 60, and the 90 rows are still there with the 75th showing the new number.

There are two separate causes, and fixing only one is not enough. The first is depth: a fresh load asks for one page however many were loaded. The second is Rows.Clear(): even with all 90 rows fetched again, emptying the collection tells a bound list that everything has gone, and it probably scrolls back to the top. So I need to fetch to the previous depth and also bring the collection to the new state without emptying it.

The tempting shortcut is to skip the reload, replace the edited row in Rows and drop the deleted one. I decide against it. A rename can change where the customer belongs under the name sort, clearing Active can take it out of the list when inactive customers are hidden, and a changed text may stop matching the search. Answering those questions here would repeat rules the repository already owns. The total count returned by LoadPageAsync would also go stale, and so would the offset for the next page.

Asking the repository for one big page of 90 is the other option. I prefer repeated requests of PageSize, because that is the only size this class asks for today and I do not know whether the repository limits larger ones. The cost is one request per loaded page after an edit or delete, three in the example instead of one. That seems fair for an action behind a dialog.

The refresh still goes through ResetAndLoadAsync, so whatever the base class does around a load keeps happening. ReloadInPlaceAsync notes Rows.Count in a field and starts the normal reload, and LoadPageAsync picks the number up on a fresh load and sets it back to zero straight away. The finally block clears it as well, in case the base class drops the load or it fails before the number is taken. Otherwise a later search could inherit a depth that was never meant for it.

The loop stops on any of three conditions: enough rows to match the old depth, as many rows as the total count reports, or an empty answer. With nothing to restore, the depth is zero and the loop makes exactly one request, so a search, a sort, an appended page and the first load ask for what they ask for now. The empty-answer condition matters when customers vanish between two requests and the reported total is never reached.

Because a refresh can now span several requests, the search text, the inactive filter and the sort are read once at the start. If they were read again for each request, a keystroke during the refresh could join the first page of one search to the second page of another. Rows is only touched after the last request has returned, so a failure half way leaves the list as it was.

MergeRows then turns the old rows into the fetched ones. It first removes every row whose Id is absent from the result, and then walks the fetched list in order. A row already at its index is replaced where it stands, one found further down is pulled up, and one not found is inserted. I replace the row even when it sits in the right place, because its fields may have changed and the repository might hand back the very same object.

One case needs care. Say the rows are Alpha, Bravo, Cobalt and Delta, and Bravo is renamed to Copper, so the result is Alpha, Cobalt, Copper, Delta. A plain walk that always pulls the wanted row up would shift every row between the old and the new position, which could be dozens. When the wanted row is directly next, I instead take out the one in front of it. Here Bravo's old row goes, Cobalt falls into place, and Copper is inserted at index 2 when its turn comes. That is one removal and one insertion however far the customer travels downwards.

Deletion works out just as cheaply. With 90 of 250 loaded and the 75th deleted, the three requests bring 90 rows out of 249, the last of which was the 91st before. The merge removes one row and inserts one at the end. If all 75 of 75 customers were loaded, the requests stop at 74 because the new total is reached, and the list is simply one shorter.

EditCustomerAsync has an early return that belongs to the same problem. When GetByIdAsync finds nothing, the method leaves silently and the list goes on offering a customer that no longer exists, so the user can open it and fail again. Now that a refresh is cheap on the user's place, that branch can do one before returning. It still saves nothing and writes no audit entry.

Adding a customer stays as it is, starting from the first page. The new row can land anywhere in the order, so there is no earlier place that is clearly the right one to hold. InitializeAsync is also untouched, and the customers page, which calls it, needs no change. One assumption has to be checked in the base class: it should advance its offset by the Loaded value it gets back, not by one page per call. The tuple's name suggests that it does; if not, scrolling on after a refresh would fetch rows that are already there.

Tests with a fake repository should pin down the offsets asked for after an edit at 90 loaded rows, and that Rows raises no reset notification while it refreshes. They should cover a rename that moves a row up, one that moves it down, and one that pushes it out of the loaded range, each time comparing the order of Rows with the repository's answer. A customer set inactive while the filter hides such customers should disappear, and so should one that is missing when the edit is saved. Finally, a search right after a refresh should ask for one page only.

@@ -2,8 +2,9 @@
  * Pages the session organization's customers, 30 per page, into Rows. The search text, the
  * inactive filter and the sort reload the list from the first page. Add, edit and delete go
  * through the repository only with the customers.manage right, write an audit entry after the
- * save, and then reload. InitializeAsync must run before anything else, because it builds the sort
- * options and starts the first load.
+ * save, and then reload. Adding reloads from the first page; editing and deleting refresh the
+ * rows that are already loaded, so the list keeps its length and its place. InitializeAsync must
+ * run before anything else, because it builds the sort options and starts the first load.
  */
 using System.Collections.ObjectModel;
 using Valdarex.Audit;
@@ -25,6 +26,9 @@
     private readonly ISessionService _session;
     private readonly Audit.Abstractions.IAuditLogger _auditLogger;
 
+    // How many rows the next fresh load has to bring back; zero means an ordinary first page.
+    private int _rowsToRestore;
+
     public CustomersViewModel(ICustomerRepository customers, IDialogService dialogs,
         ISessionService session, Audit.Abstractions.IAuditLogger auditLogger, Ui.Core.Localization.ILocalizationService loc) : base(30, loc: loc)
     {
@@ -70,19 +74,94 @@
     protected override async Task<(int Loaded, int TotalCount)> LoadPageAsync(int skip, bool append)
     {
         var orgId = _session.OrganizationId;
-        // With no sort picked, the field is null and the order is ascending.
-        var page = await _customers.GetPageAsync(orgId, skip, PageSize, IncludeInactive, SearchText,
-            SelectedSort?.Value, SelectedSort?.Descending == true);
-        // A fresh load replaces the rows, while an appended page adds to them.
-        if (!append) Rows.Clear();
-        foreach (var c in page.Items) Rows.Add(c);
-        return (page.Items.Count, page.TotalCount);
+        // The query is read once, so that all pages of a longer refresh belong to the same search.
+        var includeInactive = IncludeInactive;
+        var searchText = SearchText;
+        var sort = SelectedSort;
+        // The depth is taken by the first fresh load and cleared at once, so no later one sees it.
+        var rowsToRestore = append ? 0 : _rowsToRestore;
+        if (!append) _rowsToRestore = 0;
+
+        var items = new List<Customer>();
+        int received;
+        int totalCount;
+        do
+        {
+            // With no sort picked, the field is null and the order is ascending.
+            var page = await _customers.GetPageAsync(orgId, skip + items.Count, PageSize, includeInactive,
+                searchText, sort?.Value, sort?.Descending == true);
+            items.AddRange(page.Items);
+            received = page.Items.Count;
+            totalCount = page.TotalCount;
+        }
+        while (received > 0 && items.Count < rowsToRestore && items.Count < totalCount);
+
+        if (rowsToRestore > 0)
+        {
+            MergeRows(items);
+        }
+        else
+        {
+            // An ordinary fresh load replaces the rows, while an appended page adds to them.
+            if (!append) Rows.Clear();
+            foreach (var c in items) Rows.Add(c);
+        }
+        return (items.Count, totalCount);
+    }
+
+    /// <summary>
+    /// Brings Rows to the fetched rows and their order without emptying it, so that a bound list
+    /// keeps its place.
+    /// </summary>
+    private void MergeRows(List<Customer> items)
+    {
+        // Rows that are gone from the result are dropped first, from the end to keep indexes valid.
+        var fetchedIds = items.Select(c => c.Id).ToHashSet();
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!fetchedIds.Contains(Rows[i].Id)) Rows.RemoveAt(i);
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Everything before i already matches, so the search starts at i.
+            var at = i;
+            while (at < Rows.Count && Rows[at].Id != items[i].Id) at++;
+            if (at >= Rows.Count)
+            {
+                Rows.Insert(i, items[i]);
+                continue;
+            }
+            // When the wanted row is next, the one before it has moved down the list. It is taken
+            // out here and inserted again at its new index, which spares moving all rows between.
+            if (at == i + 1) Rows.RemoveAt(i);
+            else if (at > i) Rows.Move(at, i);
+            // The row is replaced even in its old place, because its fields may have changed.
+            Rows[i] = items[i];
+        }
+
+        while (Rows.Count > items.Count) Rows.RemoveAt(Rows.Count - 1);
     }
 
     /// <summary>
     /// The right is read from the session on every call and is not cached.
     /// </summary>
     public bool HasCustomersManage => _session.Can("customers.manage");
+
+    /// <summary>Reloads as many rows as are loaded now and merges them into the list.</summary>
+    private async Task ReloadInPlaceAsync()
+    {
+        _rowsToRestore = Rows.Count;
+        try
+        {
+            await ResetAndLoadAsync();
+        }
+        finally
+        {
+            // Cleared here too, in case the load ended before it took the depth.
+            _rowsToRestore = 0;
+        }
+    }
 
     /// <summary>Opens the dialog and adds the customer.</summary>
     [RelayCommand(CanExecute = nameof(HasCustomersManage))]
@@ -118,9 +197,13 @@
         if (draft is null) return;
 
         // The stored entity is reloaded by id; if it no longer exists, nothing is saved or
-        // audited.
+        // audited, and the refresh takes the stale row out of the list.
         var customer = await _customers.GetByIdAsync(row!.Id);
-        if (customer is null) return;
+        if (customer is null)
+        {
+            await ReloadInPlaceAsync();
+            return;
+        }
         customer.Name = draft.Name;
         customer.Phone = draft.Phone;
         customer.Email = draft.Email;
@@ -131,7 +214,7 @@
         await _customers.SaveAsync(customer);
         await _auditLogger.LogAsync("customer.updated", AuditCategory.Data,
             string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.Get("Str_Audit_CustomerUpdated"), customer.Name), nameof(Customer), customer.Id);
-        await ResetAndLoadAsync();
+        await ReloadInPlaceAsync();
     }
 
     [RelayCommand(AllowConcurrentExecutions = true)]
@@ -154,6 +237,6 @@
         // The audit text takes its name from the row, because the entity has just been deleted.
         await _auditLogger.LogAsync("customer.deleted", AuditCategory.Data,
             string.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.Get("Str_Audit_CustomerDeleted"), row.Name), nameof(Customer), row.Id);
-        await ResetAndLoadAsync();
+        await ReloadInPlaceAsync();
     }
 }
